Dependency lookup in this assembly's own folder is only switched on when the payroll cost update is started through Activate. Setting us, calling ActivateWithEmployeeSelection or calling Launch directly goes without it, so these can fail to load an assembly that Activate would find. And when a launch throws, Activate leaves its lookup registered in the host process for good.

Please make the lookup apply to all of these entry points, and make sure it is gone again afterwards, whether the call succeeds or throws. Return values, and errors unrelated to assembly loading, should stay as they are.

The class has a resolve handler that looks for a dependency by simple name in the folder of this assembly. Only Activate uses it: it adds the handler to AppDomain.CurrentDomain.AssemblyResolve, calls Launch with an empty string and then takes the handler off. ActivateWithEmployeeSelection calls Launch with nothing registered, and its own comment says so. Both routes end in the same Launch, so they need the same assemblies, yet only one of them gets help finding them.

The second fault is in Activate itself. The removal is an ordinary statement after Launch, so it is skipped when Launch throws. The event belongs to the whole application domain, and the caller is probably a long-running host. A handler left there keeps answering failed loads for unrelated code in that process, and because it is an instance method it also keeps this object reachable.

Two examples show the difference. If Activate is called twice and Launch throws both times, the present lines leave two registrations on the event; with the new lines there are none after either call. If ActivateWithEmployeeSelection is called with "12", Launch runs today with no registration from this class at all; afterwards one is in place while the work runs and it is gone when the method returns true.

The obvious small fix is to copy the add and remove pair into ActivateWithEmployeeSelection. That still leaves Launch, which is public and can be called on its own, and it duplicates code that has already proved easy to get wrong. Since both activation methods pass through Launch, I want the registration there, with Activate and ActivateWithEmployeeSelection reduced to calling it. Activate must then stop registering for itself, otherwise the handler would sit on the event twice during a launch and be asked twice about every assembly it cannot find.

Registering at the top of the existing Launch body would not be reliable, though. The runtime generally binds the types a method mentions when it compiles that method, which is before the first statement executes. Launch mentions SerializeUtils and PayrollUpdateArgs directly, so a load failure could surface before the handler was added. Activate avoids this today only because it registers in a different method from the one doing the work. I keep that separation on purpose: Launch becomes a thin method that registers and then runs the old body, moved unchanged into a private method, through a delegate. The comments should state the reason, because otherwise someone may well fold the two methods back together.

The us setter has the same need and comes earlier in the sequence. It calls ConnectionHelper, and if that type's assembly cannot be found the object never gets a connection to launch with. Running the assignment inside the same helper covers it, and the lambda body is compiled only when it is invoked, so the timing argument holds there as well. I leave the getter alone: it only reads from a connection the setter has already created, so the types it needs have been through the setter first.

The helper takes an Action, adds the handler, invokes the action inside a try and removes the handler in a finally. Exceptions pass through without being caught or wrapped, so callers see the same types and messages as before. Removing with a freshly created delegate remains correct because delegates compare equal by target and method; that remark moves along with the code. Overlapping calls on one object also balance, since each adds one registration and removes one. When no matching file exists, the handler still returns null and the runtime reports its original load failure.

A test should pin down the registration more than the launch. With a dependency that only the folder lookup can find, setting us, Activate, ActivateWithEmployeeSelection and a direct Launch should each get past loading. After a launch that throws, a later failed load elsewhere in the domain should no longer reach this handler. Both activation methods should still return true on success.

@@ -23,6 +23,27 @@
     public class PayrollCostUpdate
     {
         private IUniClientConnection Connection { get; set; }
+
+        /// <summary>
+        /// Runs the action while CurrentDomain_AssemblyResolve is registered and removes the handler
+        /// afterwards, also when the action throws. The runtime may load the assemblies a method
+        /// needs before its first statement runs, so code that depends on the handler has to sit
+        /// inside the action and not in the method that calls this one.
+        /// </summary>
+        private void RunWithAssemblyResolve(Action action)
+        {
+            // Removing the handler with a new delegate works because delegates compare equal by
+            // target and method.
+            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+            }
+        }
 
         /// <summary>
         /// Looks for "&lt;simple name&gt;.dll" in this assembly's folder; returning null lets the
@@ -51,28 +72,34 @@
             set
             {
                 // Replaces the whole connection, so later launches use the new handle's details.
-                Connection = ConnectionHelper.CreateUniClientConnectionFromUS(value, null);
+                RunWithAssemblyResolve(() => Connection = ConnectionHelper.CreateUniClientConnectionFromUS(value, null));
             }
         }
 
         public bool Activate()
         {
-            // The handler is active only while Launch runs; removing it with a new delegate works
-            // because delegates compare equal by target and method.
-            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
             Launch(string.Empty);
-            AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(CurrentDomain_AssemblyResolve);
             return true;
         }
 
         public bool ActivateWithEmployeeSelection(string empstring)
         {
-            // Does not register the resolve handler that Activate adds.
             Launch(empstring);
             return true;
         }
 
         public void Launch(string employees)
+        {
+            // Both Activate methods come through here, so the resolve handler is registered in
+            // this one place for every way of starting the executable.
+            RunWithAssemblyResolve(() => StartExecutable(employees));
+        }
+
+        /// <summary>
+        /// Does the work of Launch. Kept as a method of its own so that the assemblies it needs are
+        /// loaded only after Launch has registered the resolve handler.
+        /// </summary>
+        private void StartExecutable(string employees)
         {
             string xmlArgs = SerializeUtils.ToXmlString(new PayrollUpdateArgs
             {
